The tests for the anti-fake query view and for the packing conditions only cover a first save, made while nothing is stored under the key. Users mostly reopen such a setting, change it and save again. Nothing checks that the second save replaces the first, that a dropped row is really gone, that switching the conditions off is kept, or that a rejected save leaves the stored setting as it was. Please cover these cases for both settings and keep every present check. Comments that point at line numbers should say what they mean instead.

The two rejection checks here both start from an empty setting. For "Washers_AntiFake" the expected document count after the failed save is 0, and for the packing conditions both ConditionContent and UseCondition are expected to be null. That proves nothing is written when nothing was there. It says nothing about a rejected save that meets a setting already in use, which is the case where a user has something to lose.

The successful path has the same limit. The package test saves two rows, reads them through PackageConditionBuilder and opens a second window to count them. It stops there: the reopened window is only looked at, never changed and saved. So a save that adds to the stored content instead of replacing it passes today.

Take a concrete failure for the query view. Suppose SaveQueryView inserted its rows without clearing the older ones for the key. A first save of FItemName and FBatchNo gives two documents, which is right. Reopening, dropping FBatchNo, adding FSpec and saving again would give four documents, and the reopened view would still show FBatchNo. The Washers check still reads 0 in that world, because its save never gets through. The new case expects exactly two rows and two documents and fails on the four.

The rejected save has a similar blind spot. If the old rows were cleared first and the new ones validated afterwards, the count for an empty key would still be 0 after the exception. With a stored view underneath, the same order of work would leave 0 where 2 is wanted. Starting from a stored view is therefore what gives the check its force.

I want the setup for these cases in one place, since each needs a stored setting before its real subject begins. A helper stores the two fields for a function key, and another stores the two packing conditions for a functional and hands back the barcode form. The form has to come back because every later condition window takes its SettingDataSource from that form's MasterSource.

For the query view I check the reopened rows and the document count together. Looking only at the reopened view could hide leftovers if the reading side happened to merge or skip documents, and looking only at the count could hide a row stored with the wrong caption. One helper does both: it compares "field=caption" strings in any order and then expects as many documents as there are strings.

The document store probably outlives a single test, so I give each new query view case function keys of its own. "Rivets_AntiFake" is the one that gets edited, "Screws_AntiFake" is saved beside it and must come through untouched, and "Studs_AntiFake" belongs to the rejected save. The Screws check matters because a replacing save that clears by the wrong filter would wipe a neighbour's view, and a test with one key could never notice.

For the packing conditions I call SaveCondition directly rather than going through the timer and the OK button again. The rejection test already calls it that way, and the modal route keeps its own test. SaveCondition is probably what the button runs, and the new cases lean on it writing both settings, which still has to be confirmed when they run. Repeating the timer would make them slower and harder to follow without checking anything more about the second save.

The second packing save removes FItemID and gives FAuxQty the caption "数量". Under the present check the row saved with no caption reads back as "FAuxQty", its own compare key. After the second save the same row must read back as FAuxQty, "数量", 3, FConditionQty, and it must be the only condition. Using Single without a predicate makes a surviving FItemID row fail the test at once.

Switching the conditions off is a separate step in the same test, after the rows have been checked. I save with UseCondition set to false, then expect the setting to read false and a new window to show it off. I make no claim there about the rows, since whether the content is written again while the switch is off is a question these lines do not settle.

For the rejected packing save, the window starts from the two stored rows, loses FItemID and gains a FBatchNo row without its value key. That missing key is the same fault that raises ArgumentException today. Afterwards the builder must still find FItemID and FAuxQty, and UseCondition must still be true. Dropping a good row as well as adding a bad one shows whether any part of the refused state slips through.

To find a row I search its values for the key, which avoids depending on column names for the conditions table. Only the caption is written by position, and the existing Rows.Add calls already fix that order. I take a row out with Rows.Remove rather than marking it deleted, because a deleted row stays in the table and throws when its current values are read. If the save turned out to work from row states, this step would have to be looked at again.

The existing package test can use the shared pieces too. Its builder setup and its reopened window become calls to helpers that do the same work in the same order: same cast of ConditionContent, same two properties, same Show and DoEvents. Its assertions stay as they are, including the count of 2 and the UseCondition flag on the reopened window.

Two comments refer to checks by number, 301 and 348. Such numbers drift whenever a test or helper is added above them, which is exactly what happens now. The one on the data type column should name the test that reads it back filled, and the one on the condition columns should simply point to the checks below it. Both then stay right however the file grows.

@@ -110,7 +110,7 @@
 
         /// <summary>
         /// Only the field and caption columns are set. The data type column is left empty here, yet
-        /// the read-back at 301 finds it filled.
+        /// AntiFakeQueryViewIsSavedAndReadBackForItsFunctionOnly reads it back filled.
         /// </summary>
         private static void AddField(DataTable view, string field, string caption)
         {
@@ -118,6 +118,75 @@
             row[Constants.Field_AntiFakeQueryView_Field] = field;
             row[Constants.Field_AntiFakeQueryView_Caption] = caption;
             view.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// The only row that holds the key in one of its columns.
+        /// </summary>
+        private static DataRow RowOf(DataTable table, string key)
+        {
+            return table.Rows.Cast<DataRow>().Single(r => r.ItemArray.Contains(key));
+        }
+
+        /// <summary>
+        /// Stores a view of two fields, item name and batch number, under the function key.
+        /// </summary>
+        private static void SaveTwoFields(string funcKey)
+        {
+            AntiFakeViewSettingControl view = OpenView(funcKey);
+            AddField(view.ViewTable, "FItemName", "品名");
+            AddField(view.ViewTable, "FBatchNo", "批号");
+            view.SaveQueryView();
+        }
+
+        /// <summary>
+        /// Checks what a new form shows for the function key, each row as "field=caption", and that the store holds
+        /// one document per row with no older ones beside them.
+        /// </summary>
+        private static void AssertStoredView(string funcKey, params string[] expected)
+        {
+            Assert.That(OpenView(funcKey).ViewTable.Rows.Cast<DataRow>().Select(r =>
+                r[Constants.Field_AntiFakeQueryView_Field] + "=" + r[Constants.Field_AntiFakeQueryView_Caption]), Is.EquivalentTo(expected));
+            Assert.AreEqual(expected.Length, store.GetDocumentCount(Domain, Constants.Doc_AntiFakeQueryView,
+                new LcHashtable { { Constants.Field_AntiFakeQueryView_FuncKey, funcKey } }));
+        }
+
+        /// <summary>
+        /// A new condition window over the functional and the barcode form's MasterSource, already shown.
+        /// </summary>
+        private static AdvancePackageConditionForm OpenConditions(FunctionalInfo functional, AdvancePackageBarcodeForm form)
+        {
+            var dialog = new AdvancePackageConditionForm { CurrentFunctional = functional, SettingDataSource = form.MasterSource };
+            opened.Add(dialog);
+            dialog.Show();
+            System.Windows.Forms.Application.DoEvents();
+            return dialog;
+        }
+
+        /// <summary>
+        /// Stores two conditions, switched on, and returns the barcode form they were set for.
+        /// </summary>
+        private AdvancePackageBarcodeForm SaveTwoConditions(FunctionalInfo functional)
+        {
+            var form = (AdvancePackageBarcodeForm)host.OpenThroughAdapter(new BarcodeBuilderLoadAdapter(), functional);
+            AdvancePackageConditionForm dialog = OpenConditions(functional, form);
+            dialog.UseCondition = true;
+            dialog.Conditions.Rows.Add("FItemID", "物料", 1, "FConditionItemID");
+            dialog.Conditions.Rows.Add("FAuxQty", null, 3, "FConditionQty");
+            dialog.SaveCondition();
+            return form;
+        }
+
+        /// <summary>
+        /// The stored conditions, parsed by a new PackageConditionBuilder.
+        /// </summary>
+        private PackageConditionBuilder ReadConditions(FunctionalInfo functional)
+        {
+            var builder = new PackageConditionBuilder();
+            // ConditionContent comes back as a Furious IgnoreCaseHashtable, which is what
+            // CreateCondition takes.
+            builder.CreateCondition((Furious.Common.IgnoreCaseHashtable)host.Settings.GetSystemConfig(functional.Key, "ConditionContent"));
+            return builder;
         }
 
         [Test]
@@ -153,6 +222,36 @@
             Assert.Throws<Selvirio.Common.SelvirioException>(view.SaveQueryView);
             Assert.AreEqual(0, store.GetDocumentCount(Domain, Constants.Doc_AntiFakeQueryView,
                 new LcHashtable { { Constants.Field_AntiFakeQueryView_FuncKey, "Washers_AntiFake" } }));
+        }
+
+        [Test]
+        public void AntiFakeQueryViewSavedAgainReplacesTheStoredRows()
+        {
+            SaveTwoFields("Rivets_AntiFake");
+            SaveTwoFields("Screws_AntiFake");
+
+            // One row changed, one dropped and one added.
+            AntiFakeViewSettingControl view = OpenView("Rivets_AntiFake");
+            RowOf(view.ViewTable, "FItemName")[Constants.Field_AntiFakeQueryView_Caption] = "物料名称";
+            view.ViewTable.Rows.Remove(RowOf(view.ViewTable, "FBatchNo"));
+            AddField(view.ViewTable, "FSpec", "规格");
+            view.SaveQueryView();
+
+            AssertStoredView("Rivets_AntiFake", "FItemName=物料名称", "FSpec=规格");
+            // The view of the other function is not touched by the replacement.
+            AssertStoredView("Screws_AntiFake", "FItemName=品名", "FBatchNo=批号");
+        }
+
+        [Test]
+        public void RejectedAntiFakeQueryViewLeavesTheStoredOneAsItWas()
+        {
+            SaveTwoFields("Studs_AntiFake");
+            AntiFakeViewSettingControl view = OpenView("Studs_AntiFake");
+            RowOf(view.ViewTable, "FItemName")[Constants.Field_AntiFakeQueryView_Caption] = "物料名称";
+            AddField(view.ViewTable, "", "无字段");
+
+            Assert.Throws<Selvirio.Common.SelvirioException>(view.SaveQueryView);
+            AssertStoredView("Studs_AntiFake", "FItemName=品名", "FBatchNo=批号");
         }
 
         [Test]
@@ -172,7 +271,7 @@
                 user.Stop();
                 dialog.UseCondition = true;
                 // The columns are compare key, caption, valid type and value key, matching the
-                // order checked at 348. The second row has no caption.
+                // order of the checks below. The second row has no caption.
                 dialog.Conditions.Rows.Add("FItemID", "物料", 1, "FConditionItemID");
                 dialog.Conditions.Rows.Add("FAuxQty", null, 3, "FConditionQty");
                 // The OK button is the SimpleButton whose text starts with "确定", inside the
@@ -189,10 +288,7 @@
             Assert.That(host.Messages, Is.EqualTo(new[] { "保存高级包装条件成功" }));
             // As StandardPackageForm reads the limits of its condition function.
             Assert.AreEqual(true, host.Settings.GetSystemConfig(functional.Key, "UseCondition") as bool?);
-            var builder = new PackageConditionBuilder();
-            // ConditionContent comes back as a Furious IgnoreCaseHashtable, which is what
-            // CreateCondition takes.
-            builder.CreateCondition((Furious.Common.IgnoreCaseHashtable)host.Settings.GetSystemConfig(functional.Key, "ConditionContent"));
+            PackageConditionBuilder builder = ReadConditions(functional);
             var item = builder.Conditions.Single(c => c.CompareKey == "FItemID");
             var qty = builder.Conditions.Single(c => c.CompareKey == "FAuxQty");
             Assert.AreEqual(new object[] { "物料", 1, "FConditionItemID" }, new object[] { item.Caption, item.ValidType, item.ValueKey });
@@ -202,10 +298,7 @@
 
             // A new dialog over the same functional and the barcode form's MasterSource loads both
             // stored rows and the UseCondition flag.
-            var reopened = new AdvancePackageConditionForm { CurrentFunctional = functional, SettingDataSource = form.MasterSource };
-            opened.Add(reopened);
-            reopened.Show();
-            System.Windows.Forms.Application.DoEvents();
+            AdvancePackageConditionForm reopened = OpenConditions(functional, form);
             Assert.AreEqual(2, reopened.Conditions.Rows.Count);
             Assert.IsTrue(reopened.UseCondition);
         }
@@ -228,5 +321,41 @@
             Assert.IsNull(host.Settings.GetSystemConfig(functional.Key, "ConditionContent"));
             Assert.IsNull(host.Settings.GetSystemConfig(functional.Key, "UseCondition"));
         }
+
+        [Test]
+        public void PackageConditionSavedAgainReplacesTheStoredOnes()
+        {
+            FunctionalInfo functional = host.PackageView(typeof(AdvancePackageBarcodeForm));
+            AdvancePackageBarcodeForm form = SaveTwoConditions(functional);
+
+            AdvancePackageConditionForm dialog = OpenConditions(functional, form);
+            dialog.Conditions.Rows.Remove(RowOf(dialog.Conditions, "FItemID"));
+            // The second column is the caption, which the first save left out.
+            RowOf(dialog.Conditions, "FAuxQty")[1] = "数量";
+            dialog.SaveCondition();
+            var qty = ReadConditions(functional).Conditions.Single();
+            Assert.AreEqual(new object[] { "FAuxQty", "数量", 3, "FConditionQty" },
+                new object[] { qty.CompareKey, qty.Caption, qty.ValidType, qty.ValueKey });
+
+            // Switching the conditions off is kept as well.
+            dialog = OpenConditions(functional, form);
+            dialog.UseCondition = false;
+            dialog.SaveCondition();
+            Assert.AreEqual(false, host.Settings.GetSystemConfig(functional.Key, "UseCondition") as bool?);
+            Assert.IsFalse(OpenConditions(functional, form).UseCondition);
+        }
+
+        [Test]
+        public void RejectedPackageConditionLeavesTheStoredOnesAsTheyWere()
+        {
+            FunctionalInfo functional = host.PackageView(typeof(AdvancePackageBarcodeForm));
+            AdvancePackageConditionForm dialog = OpenConditions(functional, SaveTwoConditions(functional));
+            dialog.Conditions.Rows.Remove(RowOf(dialog.Conditions, "FItemID"));
+            dialog.Conditions.Rows.Add("FBatchNo", "批号", 1, null);
+
+            Assert.Throws<ArgumentException>(dialog.SaveCondition);
+            Assert.That(ReadConditions(functional).Conditions.Select(c => c.CompareKey), Is.EquivalentTo(new[] { "FItemID", "FAuxQty" }));
+            Assert.AreEqual(true, host.Settings.GetSystemConfig(functional.Key, "UseCondition") as bool?);
+        }
     }
 }
